When the encoder stops without producing a database, for example on a source file it cannot read, the import ends as if all were well. Tell the user that the conversion failed and where the encoder's log is, and stop exposing a path to a missing database.

WaitForEncoder reads the encoder's standard output until it closes, then clears the status message and returns. Nothing there asks whether the conversion worked, so an encoder that dies early looks just like one that finishes. ImportedFilePath keeps the destination it was given, although no file may exist there. PointCloudEntityManager creates its entity from that property, so a failed conversion probably surfaces later as a confusing error about a missing database, far from its cause.

I want the check right after the reading loop, because that is where the outcome is first known. The deciding test is whether the database exists at ImportedFilePath, the same path handed to the encoder with -o. Failing on any non-zero exit code is tempting, but I would have to confirm the encoder's conventions first, and a wrong guess would reject good imports. The code is still useful for diagnosis, so it goes into the failure text. The text also gives the log location, so I move the path built for the -l argument into GetLogFilePath and use it in both places; the argument itself keeps its value.

Closing the output is not quite the same as exiting, so I call WaitForExit before looking for the file and reading ExitCode. The loop already tolerates a null process, and the new block skips that case, so no second failure is raised when no encoder ran. On failure the state returns to IDLE and ImportedFilePath becomes empty, which a caller reading it afterwards will notice. The status message is still cleared last. A partial database left by a crash still passes this check; recognising one needs knowledge of the format that does not belong here.

Take an encoder that exits with code 3 and writes no file to scan.db. At present the message is cleared and ImportedFilePath still ends in scan.db. With the change, OnImportFailed receives a text containing exit code 3 and the log path, and ImportedFilePath is empty. If the encoder exits with 0 and scan.db exists, no failure is raised and the path stays. A test should pin down both cases, plus the null process raising nothing from WaitForEncoder.

@@ -130,11 +130,16 @@
 
 			var signature = ClientSession.TimeBasedSignature(m_pointcloudKey);
 			
-			process.StartInfo.Arguments = $"-i \"{SourceFilePath}\" -o \"{ImportedFilePath}\" -t \"{DestinationPath}\" -l \"{Path.Combine(this.m_appDataPath, OCTOPCL_LOG_FILE_NAME)}\" -v --totp {signature}";
+			process.StartInfo.Arguments = $"-i \"{SourceFilePath}\" -o \"{ImportedFilePath}\" -t \"{DestinationPath}\" -l \"{GetLogFilePath()}\" -v --totp {signature}";
 
 			process.Start();
 
 			return process;
+		}
+
+		private string GetLogFilePath()
+		{
+			return Path.Combine(this.m_appDataPath, OCTOPCL_LOG_FILE_NAME);
 		}
 
 		private void WaitForEncoder(Process p_process)
@@ -179,6 +184,19 @@
 				}
 			}
 
+			if (p_process != null)
+			{
+				// The output can close before the process ends, so wait before checking the result.
+				p_process.WaitForExit();
+
+				if (!File.Exists(ImportedFilePath))
+				{
+					this.m_state = State.IDLE;
+					ImportedFilePath = string.Empty;
+					OnImportFailed("Point cloud conversion failed", $"The point cloud reader ended with exit code {p_process.ExitCode} without creating a database. See {GetLogFilePath()} for details");
+				}
+			}
+
 			// Clears the status message once output ends, including when no encoder ran.
 			OnMessageUpdated(string.Empty);
 		}
